Audio settings only reach sounds that start after they change. Changing the music or sound volume leaves the current track, effects and voice line at their old level. Turning voice or sound effects off lets whatever is already playing carry on. From an options screen this feels broken: a slider seems to do nothing, and a voice toggle does not silence the line being spoken. Every audio setting should take effect at once on what is already playing. Music should keep its current behaviour of pausing when disabled and resuming when enabled again.

Today the manager treats its settings in two ways. MusicEnabled has a real setter: it stores the flag and pauses or resumes the current music instance. SoundEffectsEnabled, VoiceEnabled, MusicVolume and SoundVolume are plain auto-properties. They are read only when playback starts: PlaySound and PlayVoice check the enable flags first, PlayMusic passes MusicVolume into Play, and PlaySound passes volume * SoundVolume. The file header says this outright: the enable flags are checked only when playback starts, and MusicEnabled is the exception.

That is the weakness. The front end sets MusicVolume to 0.75f and SoundVolume to 1f, and it toggles VoiceEnabled from a menu. With the current lines, a menu change while something plays is silent. Take PlaySound("x", 0.5f) with SoundVolume at 0.8f: the instance plays at 0.4. If SoundVolume then drops to 0.5f, the instance stays at 0.4 until it ends. With the new lines it becomes 0.5 * 0.5 = 0.25 straight away. For music the effect is larger, because a looping track may run for the whole screen. Today a track started at 0.75 stays at 0.75 however MusicVolume changes. Afterwards the setter writes the new value to the music instance.

Music is the simple case. There is one instance in the music field, and it was created with exactly MusicVolume. The MusicVolume setter can store the value in a backing field and, when music is not null, assign it to music.Volume. This also works while the track is paused by MusicEnabled, because a paused instance still accepts a volume. When it resumes, it plays at the new level.

Sounds are harder. The list holds bare SoundEffectInstance objects, and an instance's Volume is already the product of the caller's volume and SoundVolume. Rescaling from the current Volume by the ratio of new to old SoundVolume breaks as soon as SoundVolume reaches 0, because nothing can be recovered after that. So each entry has to remember the volume it was asked for before SoundVolume was applied. I am replacing the list element with a small private nested class that carries the instance, that requested volume and a flag marking voice lines. Then the SoundVolume setter sets each instance's Volume to its requested volume times the new value. PlaySound stores the caller's volume. PlayVoice stores 1f, because voice lines are played at SoundVolume alone.

I considered a dictionary from instance to volume kept next to the existing list. Two structures would have to be kept in step in Update, StopAllSounds, PlaySound and PlayVoice. Forgetting one of them would leak entries or leave stale keys. A single list of entries keeps the current structure, and the existing loops only need to reach through .Instance.

The voice flag exists so the sound-effects toggle can tell the two kinds apart. The comments say voice instances sit in the same list as effects. Turning sound effects off should not cut a voice line, since voice has its own toggle. So the SoundEffectsEnabled setter stops every entry that is not marked as voice. It stops rather than pauses. Effects are short one-shots, and resuming a half-played laugh later would be odd. Music pauses because the track continues and the existing MusicEnabled comment promises a resume. None of that applies to effects.

The VoiceEnabled setter stops the current voice instance when it is switched off. This matches what PlayVoice already does when interrupting: it calls voice.Stop() and leaves the instance in the list. Update then clears the voice field when its state is Stopped and disposes the instance in its loop. Because the new setters only call Stop and never Dispose, Update's ordering still holds. The voice field is nulled before the loop disposes, so it never points at a disposed instance. The same is true for effects stopped by SoundEffectsEnabled: they stay in the list until the next Update.

Turning either flag back on does nothing to instances. Stopped effects and voice are gone, and only later calls to PlaySound or PlayVoice produce sound. PirateAdventureGame sets SoundEffectsEnabled = true, and that still only lets later sounds through. Switching a flag off twice is harmless, because stopping a stopped instance does nothing.

The constructor existed only to give the auto-properties their starting values: true for both flags and 1f for both volumes. With backing fields, those values move into field initializers, just as musicEnabled already starts at true. The constructor then has nothing left to do, so I drop it. The implicit parameterless constructor keeps new AudioManager() in GameBase working, and the starting values stay the same. VoiceAvailable stays an auto-property. It is a capability flag that callers read and write, and no instance depends on it.

Inside the class I read the backing fields soundEffectsEnabled, voiceEnabled and soundVolume in PlaySound and PlayVoice, next to the existing use of musicEnabled in PlayMusic. That matches what the class already does. PlayVoice still passes the SoundVolume property to Play. PlayMusic still passes MusicVolume. The getters return the fields, so the values are identical. I am not clamping volumes. A caller volume above 1 already goes straight into Play today, and changing that is not part of this task.

Other comments have to change with the behaviour. The header sentence about enable flags being read only at start becomes false. I rewrite it to say that settings apply to what is playing: volume changes rescale live instances, sound effects and voice are stopped when switched off, and music is paused and resumed. The list's doc comment gains a note that each entry keeps its requested volume. The PlaySound comment about the 0.5 × 0.8 = 0.4 example stays true, and I extend it to explain why the caller's volume is kept. The StopAllSounds comment is still accurate. Update, IsPlayingAnySound and StopAllSounds need only the mechanical .Instance access.

Callers see a few differences. The front end's VoiceEnabled toggle now silences a line that is playing. The BattleLand check for IsPlayingAnySound returning false becomes true as soon as effects are switched off, unless a voice line is still playing, because those instances report Stopped at once. ChristmasCarnageGame's check for IsPlayingVoice returning false may pass sooner after voice is disabled. Its follow-up PlayVoice call then returns early because voice is off, which is probably what it expects. StopMusic, CurrentMusic, PlayMusic's duplicate-track guard and Load are unchanged.

A test should pin the following down. Start a sound at 0.5 with SoundVolume 0.8, set SoundVolume to 0.5, and expect the instance Volume to be 0.25. Then set SoundVolume to 0 and back to 1, and expect 0.5, which shows the requested volume is not lost at zero. Start a track and set MusicVolume to 0.5, and expect the music instance at 0.5 while CurrentMusic is unchanged. With one effect and one voice line playing, turn sound effects off. The effect should report Stopped while IsPlayingVoice stays true. After one Update, only the voice entry should remain. Then turn voice off: IsPlayingVoice should be false at once, and after the next Update the list should be empty and the voice field null.

@@ -1,10 +1,11 @@
 /*
  * Caches loaded SoundEffects by path, and creates a new instance each time something plays. Sound
- * effects and voice lines are kept in one list, and the current voice and music are also held in
- * their own fields. Update must be called regularly: it disposes finished sound instances, drops a
- * finished voice, and resets the music state once a track stops. The enable flags are checked only
- * when playback starts. MusicEnabled is the exception, because it also pauses or resumes the track
- * that is playing.
+ * effects and voice lines are kept in one list, each with the volume it was asked to play at, and
+ * the current voice and music are also held in their own fields. Update must be called regularly:
+ * it disposes finished sound instances, drops a finished voice, and resets the music state once a
+ * track stops. Settings apply to what is already playing: changing MusicVolume or SoundVolume
+ * rescales the live instances, turning sound effects or voice off stops them, and turning music
+ * off pauses the track so that turning it back on resumes it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,28 @@
         /// </summary>
         Dictionary<string, SoundEffect> effects = new Dictionary<string, SoundEffect>();
         /// <summary>
-        /// Holds every live sound and voice instance; a voice instance sits both here and in the
-        /// voice field.
-        /// </summary>
-        List<SoundEffectInstance> sounds = new List<SoundEffectInstance>();
+        /// One live sound or voice instance, with the volume the caller asked for before
+        /// SoundVolume is applied, so the instance can be rescaled when SoundVolume changes.
+        /// </summary>
+        class PlayingSound
+        {
+            public SoundEffectInstance Instance;
+            public float Volume;
+            public bool IsVoice;
+
+            public PlayingSound(SoundEffectInstance instance, float volume, bool isVoice)
+            {
+                Instance = instance;
+                Volume = volume;
+                IsVoice = isVoice;
+            }
+        }
+
+        /// <summary>
+        /// Holds every live sound and voice instance with its requested volume; a voice instance
+        /// sits both here and in the voice field.
+        /// </summary>
+        List<PlayingSound> sounds = new List<PlayingSound>();
         SoundEffectInstance music;
         SoundEffectInstance voice;
 
@@ -53,18 +72,64 @@
             }
         }
 
-        public bool SoundEffectsEnabled { get; set; }
-        public bool VoiceEnabled { get; set; }
+        bool soundEffectsEnabled = true;
+        public bool SoundEffectsEnabled
+        {
+            get { return soundEffectsEnabled; }
+            // Turning sound effects off stops the ones playing; voice lines are left alone.
+            set
+            {
+                soundEffectsEnabled = value;
+                if (!value)
+                {
+                    foreach (PlayingSound sound in sounds)
+                    {
+                        if (!sound.IsVoice)
+                            sound.Instance.Stop();
+                    }
+                }
+            }
+        }
+
+        bool voiceEnabled = true;
+        public bool VoiceEnabled
+        {
+            get { return voiceEnabled; }
+            // Turning voice off cuts off the line playing; Update disposes it later.
+            set
+            {
+                voiceEnabled = value;
+                if (!value && voice != null)
+                    voice.Stop();
+            }
+        }
+
         public bool VoiceAvailable { get; set; }
-        public float MusicVolume { get; set; }
-        public float SoundVolume { get; set; }
-
-        public AudioManager()
-        {
-            SoundEffectsEnabled = true;
-            VoiceEnabled = true;
-            MusicVolume = 1f;
-            SoundVolume = 1f;
+
+        float musicVolume = 1f;
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            // Applied to the track playing, even while it is paused, as well as to the next one.
+            set
+            {
+                musicVolume = value;
+                if (music != null)
+                    music.Volume = value;
+            }
+        }
+
+        float soundVolume = 1f;
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            // Rescales every live sound and voice instance from the volume it was asked for.
+            set
+            {
+                soundVolume = value;
+                foreach (PlayingSound sound in sounds)
+                    sound.Instance.Volume = sound.Volume * value;
+            }
         }
 
         public void LoadContent()
@@ -87,9 +152,9 @@
                 voice = null;
             for (int i = sounds.Count - 1; i >= 0; i--)
             {
-                if (sounds[i].State == SoundState.Stopped)
-                {
-                    sounds[i].Dispose();
+                if (sounds[i].Instance.State == SoundState.Stopped)
+                {
+                    sounds[i].Instance.Dispose();
                     sounds.RemoveAt(i);
                 }
             }
@@ -154,13 +219,14 @@
 
         public void PlaySound(string name, float volume)
         {
-            if (!SoundEffectsEnabled)
+            if (!soundEffectsEnabled)
                 return;
             // The final volume is the caller's volume times SoundVolume; for example, 0.5 with
-            // SoundVolume 0.8 plays at 0.4.
-            SoundEffectInstance instance = Play("sounds/", name, volume * SoundVolume, false);
+            // SoundVolume 0.8 plays at 0.4. The caller's volume is kept so that a later change to
+            // SoundVolume rescales the sound while it plays.
+            SoundEffectInstance instance = Play("sounds/", name, volume * soundVolume, false);
             if (instance != null)
-                sounds.Add(instance);
+                sounds.Add(new PlayingSound(instance, volume, false));
         }
 
         /// <summary>
@@ -193,7 +259,7 @@
         /// </summary>
         public void PlayVoice(string name, bool interrupt)
         {
-            if (!VoiceEnabled || (IsPlayingVoice() && !interrupt))
+            if (!voiceEnabled || (IsPlayingVoice() && !interrupt))
                 return;
             // The stopped line stays in sounds until Update disposes it.
             if (voice != null)
@@ -202,15 +268,15 @@
             if (instance != null)
             {
                 voice = instance;
-                sounds.Add(instance);
+                sounds.Add(new PlayingSound(instance, 1f, true));
             }
         }
 
         public bool IsPlayingAnySound()
         {
-            foreach (SoundEffectInstance instance in sounds)
-            {
-                if (instance.State == SoundState.Playing)
+            foreach (PlayingSound sound in sounds)
+            {
+                if (sound.Instance.State == SoundState.Playing)
                     return true;
             }
             return false;
@@ -227,10 +293,10 @@
         /// </summary>
         public void StopAllSounds()
         {
-            foreach (SoundEffectInstance instance in sounds)
-            {
-                instance.Stop();
-                instance.Dispose();
+            foreach (PlayingSound sound in sounds)
+            {
+                sound.Instance.Stop();
+                sound.Instance.Dispose();
             }
             sounds.Clear();
             voice = null;
